The date and time control always shows the latest value it receives. When Value is bound to a source that keeps changing, an operator cannot keep one reading on screen long enough to note or compare it, short of breaking the binding.

Please add a bindable on/off setting, off by default, that holds the displayed value. While it is on, Value keeps its current reading and raises no change notifications. When it is turned off, the control moves straight to the most recent value received meanwhile, if any. The setting itself need not be saved with the page.

The Value setter has one rule today: if the incoming CjsDateTime is not equal to the stored one, it goes into the value field and NotifyChange(nameof(Value)) is raised. Nothing can suspend that rule. With a binding to a source that ticks, every tick that compares as different replaces the reading, and the previous one is gone. The only ways to hold a reading lie outside the control, such as removing the binding or adding an intermediate value to the page.

Take a control whose Value is 10:00, and let 10:01 and then 10:02 arrive. Under the present lines Value becomes 10:01 and then 10:02, with one notification for each. With the hold switched on at 10:00, Value stays 10:00 through both arrivals and no Value notification is raised. Switching the hold off then moves Value directly to 10:02 with a single notification, and 10:01 is never shown. That is the behaviour I want: a still reading, followed by the current state instead of a replay.

The simplest approach would be to ignore assignments while the hold is on. I reject it because the control would then be stale after release until the source next changed. A source that changes once during the hold and then stays quiet would leave a wrong reading on screen indefinitely. So the setter has to keep the latest arrival, and turning the hold off has to apply it. A queue of all arrivals is unnecessary, since only the last one describes the present.

The held arrival needs a flag beside it. I cannot use the default of CjsDateTime to mean that nothing has arrived, because the default is what the value field itself starts with, and a source may legitimately send it. With hasHeldValue, a default that arrives during the hold is applied on release like any other value, while a hold during which nothing arrived leaves Value alone. The flag is cleared on release, so a later hold cannot bring back an arrival from an earlier one.

The hold check has to come before the equality comparison in the Value setter. Suppose 10:00 is shown, and 10:01 and then 10:00 arrive during the hold. If equality were tested first, the second arrival would be dropped as unchanged and 10:01 would remain as the held value, so the release would show an outdated time. With the check first, 10:00 replaces 10:01 in heldValue. On release the ordinary comparison finds it equal to the stored value and raises nothing.

For the release I assign through the Value property instead of writing the field. That reuses the existing comparison, the order of storing before notifying, and the notification itself. It only works if holdValue is already false at that point, otherwise the assignment would be held again, so the HoldValue setter stores its new state first. It applies the held value before it raises its own notification. A listener that reacts to HoldValue becoming false then reads the up-to-date Value, and anything it assigns is not overwritten afterwards by the older held arrival.

I leave HoldValue out of what is saved. The comment on the fields says that saved values arrive through the setters, and I do not know in which order they are restored. A stored hold that was restored before Value would set the saved date aside and leave the control on its default. Holding is also something an operator does while the page runs, so starting with it off is the sensible state. It is still published, bindable and editable, so a page can probably drive it from a toggle; whether the editor accepts a property that is editable but not saved still has to be checked.

The setter cannot tell who is assigning. A value that an operator enters in the control probably arrives through the same setter, and then it is kept aside like any other and takes effect on release, unless something newer replaces it. I accept this because separating the two sources would need information that the setter does not receive. How the browser side displays such an entry during a hold also needs checking. The documentation on both properties states the rule, so it does not come as a surprise.

With the hold off, the new branch is skipped and the comparison, the assignment and the notification run as they do now. Pages that never touch HoldValue therefore get the same Value and the same notifications. The comment above the fields speaks of both fields, which would be wrong once there are more of them, so it has to name format and value explicitly. The class summary should mention the hold as well.

Tests should pin down the 10:00, 10:01, 10:02 sequence, with the notifications counted both during the hold and on release. They should also cover a hold with no arrivals, an arrival that returns to the shown value, a default value arriving during the hold, and a second hold after a release. One more test should read Value from a listener on HoldValue and expect the latest arrival there. Setting HoldValue to the state it already has should raise nothing.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Represents an interface element that displays the value of a
-    /// bound DateTime expressed according to a user-defined format.
+    /// bound DateTime expressed according to a user-defined format. The displayed
+    /// value can be held while newer values keep arriving.
     /// </summary>
     [TypeName("CjsDateTimePicker")]
     [DefaultComponentName("DateTimeEntry")]
@@ -15,11 +16,20 @@
     public class CjsDateTimePickerProxy : CjsControlWithFontProxy
     {
         /// <summary>
-        /// Both fields start as their type's default value until a saved or bound value arrives
-        /// through the setters.
+        /// The format and value fields start as their type's default value until a saved or bound
+        /// value is stored by the setters.
         /// </summary>
         private CjsDateTimeFormat format;
         private CjsDateTime value;
+
+        /// <summary>
+        /// While holdValue is true, heldValue keeps the latest value that was set. The flag
+        /// hasHeldValue tells whether one was set at all, because the default of CjsDateTime can
+        /// itself be a value that was set.
+        /// </summary>
+        private bool holdValue;
+        private bool hasHeldValue;
+        private CjsDateTime heldValue;
 
         /// <summary>
         /// Initializes a new instance of the CjsDateTimePickerProxy class.
@@ -61,6 +71,8 @@
         /// </summary>
         /// <value>
         /// It is a CjsDateTime object that holds the date and time shown by the control.
+        /// <para>While <see cref="HoldValue"/> is true, a value that is set is kept aside and this
+        /// property keeps returning the value shown.</para>
         /// <para>Note: This property is bindable.</para>
         /// </value>
         [DisplayName("Value")]
@@ -74,6 +86,15 @@
             get { return value; }
             set
             {
+                // This check comes before the comparison below, so that a value equal to the one
+                // shown still replaces an older value kept aside.
+                if (holdValue)
+                {
+                    heldValue = value;
+                    hasHeldValue = true;
+                    return;
+                }
+
                 // The parameter named value hides the field of the same name, so the field must be
                 // reached through this. Dropping the prefix would compare the argument with
                 // itself, so no change would ever be stored.
@@ -86,5 +107,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the control holds the <see cref="Value"/> it currently shows.
+        /// </summary>
+        /// <value>
+        /// It is true to keep the shown value while newer values arrive, and false to follow
+        /// them. On the change to false, the latest value that arrived meanwhile is shown.
+        /// <para>Note: This property is bindable. It is not saved and starts as false.</para>
+        /// </value>
+        [DisplayName("Hold Value")]
+        [Category(typeof(ControlResources), nameof(ControlResources.CjsDateTimePickerProxy_Props_Value_Category))]
+        [PublishedAttribute(Core.Tags.TagCreationOption.Read, new string[] { })]
+        [Bindable]
+        [Editable(0)]
+        public bool HoldValue
+        {
+            get => holdValue;
+            set
+            {
+                if (value != holdValue)
+                {
+                    holdValue = value;
+
+                    // Applies the held value before raising the notification. Listeners that
+                    // handle the end of the hold then see the latest Value.
+                    if (!holdValue && hasHeldValue)
+                    {
+                        hasHeldValue = false;
+                        Value = heldValue;
+                    }
+
+                    NotifyChange(nameof(HoldValue));
+                }
+            }
+        }
     }
 }
